The error state of a remote member is written in several places that each handle part of the notification. A private setter on HasError raises "HasError", while SetError assigns LastError and raises "LastError" itself. Separately, FindConnector both looks up the connector and records an error. Because of that, SetEvaluationError repeats the lookup by hand so that it does not overwrite the error it has just stored. I want every change to the error state to go through one path, and connector lookup kept apart from error recording. The events and their order must not change.

The member keeps a small piece of state that watchers observe. HasError has a backing field, and "HasError" is raised only when the flag changes. LastError holds the message of the last failure, and "LastError" is raised at every failure. OcfThread reads HasError after PerformEvaluate to decide what to do next. The state itself is simple. The way it is written is not.

Today the state has two writers that work differently. The private HasError setter compares, stores and notifies. SetError calls that setter, then assigns LastError and raises "LastError" by hand. SetEvaluated goes through the setter as well, with false, and leaves LastError alone. To find out what happens on a success or a failure, I have to read three members and combine them in my head. Nothing except those methods uses the private setter, so the property is only a notification helper wearing a property's shape.

The second awkwardness is in FindConnector. It looks up the connector of the container and, if there is none, records an error saying the path is not connected to an Ocf connector. SetEvaluationError needs the connector too, to make it check its connection again after an OcfException. It cannot call FindConnector, because a missing connector would then replace the message of the exception it has just recorded. So it calls ConceptOcfUtils.FindConnectorFor(Container) directly. That is a second copy of the lookup, and nothing but the order of lines explains why it differs.

I plan to give the error state a single private writer, ChangeErrorState(hasError, message). It stores the flag and raises "HasError" only when the flag changes. When hasError is true, it then stores the message and raises "LastError". When hasError is false, it stops there. SetError becomes a call with true and the message. SetEvaluated calls it with false and null. HasError keeps its getter and loses the setter. This is compatible, because the setter was private and no subclass or other class could reach it; OcfThread's read of cpm.HasError still compiles and returns the same value.

For the connector I plan a private LookupConnector(reportMissing). It does the lookup and records the "not connected" error only when asked. FindConnector becomes LookupConnector(true) and keeps its protected signature and its comment, since it still returns null with the error recorded. SetEvaluationError uses LookupConnector(false). The reason the lookup is silent there is now stated in the argument and in the helper's comment, not hidden in a copied call.

I considered the larger step the subclasses suggest. Both PerformEvaluate overrides seem to follow the same pattern: GetValidClient, then work, then SetEvaluated or SetEvaluationError. Turning PerformEvaluate into a template method would remove that repetition. It would also break every subclass that overrides the abstract method, so it is out of reach from this class alone. I also considered merging GetValidClient's validity check with the forced check in SetEvaluationError. One records LastExceptionMessage and returns null. The other ignores the result and records nothing. They only look alike, so I leave both as they are.

The order of events has to stay exactly as it is. SetError used to raise "HasError" (when the flag changed) before LastError was assigned, so a handler of "HasError" saw the previous message. ChangeErrorState keeps that order: flag, "HasError", then message, "LastError". In SetEvaluated, the old code read HasError into forceUpdate, cleared the flag (possibly raising "HasError"), and only then cleared _forceUpdate. A "HasError" handler that called AskEvaluate with forceUpdate therefore had its request cleared straight afterwards. I keep the call to ChangeErrorState ahead of the reset of _forceUpdate, so even that reentrant case behaves as before. forceUpdate now reads _hasError instead of the property, which gives the same value.

A success still does not touch LastError. The watchers show the last message while the flag is set, and after a success the old text simply stays behind a false HasError. ChangeErrorState with false returns before the message assignment, so that stays as it is. A failure with an unchanged message still raises "LastError", because that branch does not compare messages. The comment on LastError already promises an event at every failure.

Here is an example with a member that is fine and whose evaluation throws an OcfException with message "timeout". Today, SetError sets HasError to true and raises "HasError", then sets LastError to "timeout" and raises "LastError". SetEvaluationError then looks the connector up directly and calls IsValid(true). With the new code, ChangeErrorState(true, "timeout") raises the same two events in the same order. LookupConnector(false) returns the same connector, and IsValid(true) follows. If the next evaluation succeeds, SetEvaluated returns true in both versions, because the flag was set. "HasError" is raised once, and LastError still reads "timeout".

The second example is a member whose container has no connector, and whose evaluation has just failed with a plain exception. Today the direct lookup in SetEvaluationError returns null silently, and LastError keeps the exception's message. With LookupConnector(false) the same happens: no "not connected" text replaces it. Calling FindConnector in AskEvaluate on that member still records "<path> is not connected to an Ocf connector", because FindConnector asks for the report.

A test should pin the event sequence. SetError on a clean member should raise "HasError" then "LastError", and a second SetError should raise only "LastError". SetEvaluated after an error should return true, raise "HasError" once and keep LastError. SetEvaluated on a clean member should raise nothing and return false unless forceUpdate was asked. SetEvaluationError on a member without a connector should leave the exception's message in LastError.

@@ -32,17 +32,13 @@
         /// </summary>
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// True from a failed evaluation or write until the next successful evaluation; only
+        /// ChangeErrorState changes it, and "HasError" is raised only when it changes.
+        /// </summary>
         public bool HasError
         {
             get { return _hasError; }
-            private set
-            {
-                if (_hasError != value)
-                {
-                    _hasError = value;
-                    DoPropertyChanged("HasError");
-                }
-            }
         }
 
         /// <summary>
@@ -107,8 +103,17 @@
         /// </summary>
         protected OcfConnector FindConnector()
         {
+            return LookupConnector(true);
+        }
+
+        /// <summary>
+        /// Connector of the member's container, or null; reportMissing records the error when there
+        /// is none, which a caller that has just recorded another error must not ask for.
+        /// </summary>
+        OcfConnector LookupConnector(bool reportMissing)
+        {
             var connector = ConceptOcfUtils.FindConnectorFor(Container);
-            if (connector == null)
+            if (connector == null && reportMissing)
                 SetError(String.Format("{0} is not connected to an Ocf connector", Path));
             return connector;
         }
@@ -120,8 +125,8 @@
         /// </summary>
         protected bool SetEvaluated()
         {
-            var forceUpdate = _forceUpdate || HasError;
-            HasError = false;
+            var forceUpdate = _forceUpdate || _hasError;
+            ChangeErrorState(false, null);
             _forceUpdate = false;
             return forceUpdate;
         }
@@ -146,14 +151,36 @@
         {
             SetError(ex.Message);
 
-            var connector = ConceptOcfUtils.FindConnectorFor(Container);
+            var connector = LookupConnector(false);
             if (ex is OcfException && connector != null)
                 connector.IsValid(true);
         }
 
+        /// <summary>
+        /// Records a failure: HasError is set, then LastError, and "LastError" is raised even when
+        /// the message is unchanged.
+        /// </summary>
         protected void SetError(string message)
         {
-            HasError = true;
+            ChangeErrorState(true, message);
+        }
+
+        /// <summary>
+        /// The one writer of the error state: sets HasError, raising "HasError" when it changes; on
+        /// a failure then stores the message and raises "LastError". A success keeps the last
+        /// message.
+        /// </summary>
+        void ChangeErrorState(bool hasError, string message)
+        {
+            if (_hasError != hasError)
+            {
+                _hasError = hasError;
+                DoPropertyChanged("HasError");
+            }
+
+            if (!hasError)
+                return;
+
             LastError = message;
             DoPropertyChanged("LastError");
         }
